The configuration draft tool works out which action it was asked for in two places, and they disagree. A call with `accion` set to "  Sacar " removes rows, yet its label says the draft is only being looked at. The action names and the check that an argument is text are also repeated across the file.

Each action name and each rule for reading arguments should live in one place, and the label should always describe the action that runs, whatever the spacing or capitals. Results, returned data, the schema and label texts stay the same.

The tool reads `accion` twice. `ExecuteAsync` checks that the property exists and is a string, then trims and lower-cases it before switching. `DescribeCall` makes the same existence and kind check but switches on the raw text. Two copies of one rule have already drifted apart, and the drift shows in the label that describes the call.

Take `{"accion": "  Sacar ", "que": ["X1"]}`. Under the present lines `ExecuteAsync` turns the value into "sacar", calls `SacarDelBorrador` and emits the draft. `DescribeCall` compares "  Sacar " with "sacar", finds no match and returns "Mirando el borrador de configuración". Whoever reads that label is told that nothing changes while rows are being taken out. The comment above `DescribeCall` says it matches the fallback in `ExecuteAsync`, which holds for missing, non-string and unknown values but not for this one.

The cure is a single private reader, `LeerAccion`, that both methods call. It keeps the more lenient rule, the one that decides what really happens. With it, the same input gives "sacar" in both methods and the label becomes "Sacando renglones del borrador". Likewise "LIMPIAR" is labelled "Tirando el borrador" where today it is labelled as a view. That is the only difference a caller can notice, and it is wanted.

I could go the other way and make `ExecuteAsync` strict, so that both compare raw text. That would also remove the disagreement, but "  Sacar " would silently become a view, and calls that work today would stop working. The schema does list the lower-case words, yet the present code deliberately tolerates sloppy ones, so the tolerant reading is the one to share.

Unknown words need care. `ExecuteAsync` puts `accion` into the result data as it was normalised, so "borrar" runs a view but is reported as "borrar". If the shared reader mapped unknown words to "ver", that returned value would change. So `LeerAccion` hands the word back untouched beyond trimming and lower-casing, and each switch keeps its own discard arm that falls through to the view.

The three action words are the second repetition. "sacar" stands in the schema's enum, in both switches and in the condition that emits the draft; "limpiar" is in just as many places, counting the choice of the final text. A slip in one of them compiles happily and quietly becomes a view or skips the emission. Private constants give each word one spelling, and because they are compile-time constants they serve as switch patterns and convert to JSON nodes in the enum exactly as the literals do.

I prefer plain string constants to an enum type here. An enum would need a parse step and a way back to text for the schema and for the returned `accion`, and it would have no natural member for an unknown word that must be reported as given. The tool speaks in strings at both ends, so constants fit with less machinery. The prose description still mentions the words, which is right, since that is text for the model to read.

The third repetition is the test for a string followed by `GetString`. It appears in both readings of `accion` and twice more in `Pistas`, once for a lone string and once for array items, each with a fallback for null. `GetString` only yields null for a JSON null, whose kind is `Null` and not `String`, so those fallbacks after the kind check never act. A small `Texto` helper that returns the string or null states the rule once, and the dead fallbacks go away.

`Pistas` keeps its results with that helper. For `"que": ["X1", 5, null, ""]` the present lines keep the two strings and drop the number and the null, giving "X1" and an empty string. The new chain maps each item through `Texto` and keeps the non-null ones, giving the same two values in the same order. A lone "X1" still gives a one-item list, and a number or an object still gives an empty list. The existing comment claims that null strings become empty strings; since a JSON null is in fact dropped, I word it correctly while rewriting the method.

The schema lines carry the full `System.Text.Json.Nodes` prefix on every object and array. Since the enum has to take the constants anyway, importing that namespace lets the block say `JsonObject` and `JsonArray` and read as a schema. Property names, types, descriptions and the order of the enum values stay, so the schema sent out is equal to today's.

The tool is registered in the service collection as a scoped `IAgentTool`, so callers probably reach it only through that interface. `DescribeCall`, `ExecuteAsync` and `ToolName` keep their signatures, and everything I introduce is private. I leave the emission after "sacar" and the special text for "limpiar" where they are; they are different decisions on the same word, and folding them into one switch would obscure the comments that explain each.

A test should pin the agreement between label and action: "  Sacar " and "LIMPIAR" get the labels of their actions, while a missing `accion`, a numeric one and "borrar" get the view label. It should also check that "borrar" still comes back as "borrar" in the result data, and that the mixed `que` array above reaches `SacarDelBorrador` as exactly two entries. The labels for " Sacar " and "LIMPIAR" are the two checks that fail today; the rest guard what must not move.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using RalbeTia.Sdk.Tools;
 using SabioAPI.Interfaces;
 using SabioAPI.Services.Domain;
@@ -16,6 +17,10 @@
 public sealed class BorradorConfiguracionTool : IAgentTool
 {
     public const string ToolName = "borrador_configuracion";
+
+    private const string AccionVer = "ver";
+    private const string AccionSacar = "sacar";
+    private const string AccionLimpiar = "limpiar";
 
     private readonly IConfiguracionIAService _configuracion;
     private readonly ConfiguracionIAService _draft;
@@ -42,21 +47,21 @@
             limpiar: no vacía la tarjeta. Los oficios suman renglones. Para quitar uno,
             usá sacar con el código exacto.
             """,
-        ParametersSchema = new System.Text.Json.Nodes.JsonObject
+        ParametersSchema = new JsonObject
         {
             ["type"] = "object",
-            ["properties"] = new System.Text.Json.Nodes.JsonObject
+            ["properties"] = new JsonObject
             {
-                ["accion"] = new System.Text.Json.Nodes.JsonObject
+                ["accion"] = new JsonObject
                 {
                     ["type"] = "string",
-                    ["enum"] = new System.Text.Json.Nodes.JsonArray("ver", "sacar", "limpiar"),
+                    ["enum"] = new JsonArray(AccionVer, AccionSacar, AccionLimpiar),
                     ["description"] = "Qué hacer con el borrador. Por defecto ver.",
                 },
-                ["que"] = new System.Text.Json.Nodes.JsonObject
+                ["que"] = new JsonObject
                 {
                     ["type"] = "array",
-                    ["items"] = new System.Text.Json.Nodes.JsonObject { ["type"] = "string" },
+                    ["items"] = new JsonObject { ["type"] = "string" },
                     ["description"] = "Códigos o textos de los renglones a sacar. Sólo para sacar.",
                 },
             },
@@ -68,18 +73,15 @@
     };
 
     /// <summary>
-    /// A missing, non-string or unknown accion is labelled as a view, matching the fallback in
-    /// ExecuteAsync.
+    /// Labels the action that ExecuteAsync runs, since both read it through LeerAccion. A missing,
+    /// non-string or unknown accion is labelled as a view.
     /// </summary>
-    public string DescribeCall(JsonElement arguments) =>
-        (arguments.TryGetProperty("accion", out var raw) && raw.ValueKind == JsonValueKind.String
-            ? raw.GetString()
-            : "ver") switch
-        {
-            "sacar" => "Sacando renglones del borrador",
-            "limpiar" => "Tirando el borrador",
-            _ => "Mirando el borrador de configuración",
-        };
+    public string DescribeCall(JsonElement arguments) => LeerAccion(arguments) switch
+    {
+        AccionSacar => "Sacando renglones del borrador",
+        AccionLimpiar => "Tirando el borrador",
+        _ => "Mirando el borrador de configuración",
+    };
 
     /// <summary>
     /// Every action works on the session shared with the web tree, so the change is visible there
@@ -89,27 +91,23 @@
     {
         var alias = context.Principal.AliasDatos;
         var sesion = ConfiguracionToolJson.Sesion(context);
-        // Missing or non-string accion defaults to "ver"; trimming and lower-casing let "  Sacar "
-        // match, and any other word falls through to a view.
-        var accion = arguments.TryGetProperty("accion", out var raw) && raw.ValueKind == JsonValueKind.String
-            ? (raw.GetString() ?? "ver").Trim().ToLowerInvariant()
-            : "ver";
+        var accion = LeerAccion(arguments);
 
         var resultado = accion switch
         {
-            "sacar" => _configuracion.SacarDelBorrador(alias, sesion, Pistas(arguments)),
-            "limpiar" => _configuracion.LimpiarBorrador(alias, sesion),
+            AccionSacar => _configuracion.SacarDelBorrador(alias, sesion, Pistas(arguments)),
+            AccionLimpiar => _configuracion.LimpiarBorrador(alias, sesion),
             _ => _configuracion.VerBorrador(alias, sesion),
         };
 
         // Sacar deja un borrador distinto al que hay pintado: mandarlo ya, en vez de
         // esperar al paréntesis del final. Limpiar no: su texto ya dice que no dejó nada.
-        if (accion == "sacar")
+        if (accion == AccionSacar)
             await ConfiguracionToolJson.EmitirDraftAsync(_draft, context, cancellationToken, true).ConfigureAwait(false);
 
         // Limpiar devuelve su mensaje tal cual; ver y sacar lo acompañan con el estado
         // del borrador.
-        var texto = accion == "limpiar"
+        var texto = accion == AccionLimpiar
             ? resultado.Mensaje
             : ConfiguracionToolJson.ConEstadoDelBorrador(_draft, context, resultado.Mensaje);
 
@@ -123,8 +121,21 @@
     }
 
     /// <summary>
-    /// Accepts a single string as a one-item list; non-string array items are dropped, and null
-    /// strings become empty strings that are still passed on.
+    /// Missing or non-string accion defaults to "ver"; trimming and lower-casing let "  Sacar "
+    /// match. Any other word is returned as is, and the callers fall through to a view.
+    /// </summary>
+    private static string LeerAccion(JsonElement args) =>
+        args.TryGetProperty("accion", out var raw) && Texto(raw) is { } accion
+            ? accion.Trim().ToLowerInvariant()
+            : AccionVer;
+
+    /// <summary>The string held by the value, or null for any other JSON kind.</summary>
+    private static string? Texto(JsonElement valor) =>
+        valor.ValueKind == JsonValueKind.String ? valor.GetString() : null;
+
+    /// <summary>
+    /// Accepts a single string as a one-item list; non-string array items, null included, are
+    /// dropped, and empty strings are still passed on.
     /// </summary>
     private static List<string> Pistas(JsonElement args)
     {
@@ -132,15 +143,11 @@
         // tool does not reject an empty sacar.
         if (!args.TryGetProperty("que", out var raw)) return [];
 
-        if (raw.ValueKind == JsonValueKind.String)
-            return [raw.GetString() ?? string.Empty];
+        if (Texto(raw) is { } unica) return [unica];
 
         // Any other JSON kind (number, object, null) is treated as no hints.
         if (raw.ValueKind != JsonValueKind.Array) return [];
 
-        return raw.EnumerateArray()
-            .Where(e => e.ValueKind == JsonValueKind.String)
-            .Select(e => e.GetString() ?? string.Empty)
-            .ToList();
+        return raw.EnumerateArray().Select(Texto).OfType<string>().ToList();
     }
 }
